The keyboard shortcut help dialog is meant to show rounded white cards and rounded key chips, but both appear with plain square corners, because the area outside the curve has the same colour as the shape itself. The cards and chips should look visibly rounded against whatever lies behind them, with a clean border on every side. Texts, sizes and layout should stay as they are.

The rounding code runs, but its result cannot be seen. Windows Forms paints a control's whole rectangle in its BackColor before it raises Paint. The chip handler then fills a rounded path using a brush made from keyPanel.BackColor, and DrawRoundedPanel does the same with panel.BackColor. Filling a rounded shape in one colour over a square of the same colour leaves a square. On the cards, only the thin border line follows the curve, with card colour on both sides of it.

The chips have a second cause. keyLabel is docked to fill keyPanel and sets no BackColor, so it inherits the panel's colour and paints an opaque square over everything the handler draws. Correcting the handler alone would therefore change nothing. The label has to be transparent; Windows Forms then paints the parent's background and raises the parent's Paint for the area under the label, so the rounded chip shows behind the text.

For the corners, I first fill the full client rectangle with the colour that lies behind the control, then draw the rounded shape in the control's own BackColor. For a chip the colour behind is PanelColor, and for a card it is BackgroundColor. The obvious alternative is to make the cards and chips themselves transparent, but then each nested control would have to repaint a longer chain of parents, and BackColor could no longer supply the fill colour. Clipping with a Region would also round the shape, but its edges are not anti-aliased, which defeats the smoothing the handlers already ask for. The square fill comes before SmoothingMode is set, so its edges stay crisp.

Once the corners are visible, a smaller mismatch on the cards matters too. The fill uses ClientRectangle while the border uses Width - 1 and Height - 1, so for a card 400 pixels wide the fill runs to x = 400 and the border to x = 399. That would leave a sliver of card colour outside the border on the right and bottom. Using one path for both removes it, with the border still drawn after the fill and in the same position as now. The table inside a card is probably transparent as well, in which case it picks up the corrected card through the same Paint handler; that is worth checking at the two bottom corners.

Take pixel (0, 0) of a chip measuring 120 by 30. With radius 5, the arc's centre is at (5, 5), about 7.1 pixels away, so the pixel is outside the curve. Today it has the chip's colour; afterwards it has PanelColor, while the middle of the chip is unchanged. On a card with radius 8 the same pixel is about 11.3 pixels from the centre and goes from the card's BackColor to BackgroundColor. A test could render the dialog and compare a corner pixel with an interior one for both kinds of shape. Callers only construct the form and show it, so nothing changes for them beyond the look.

@@ -221,12 +221,21 @@
                     TextAlign = ContentAlignment.MiddleCenter,
                     Dock = DockStyle.Fill,
                     AutoSize = false,
-                    UseMnemonic = false
+                    UseMnemonic = false,
+                    // Transparent, so the label does not cover the rounded chip with a square.
+                    BackColor = Color.Transparent
                 };
 
                 keyPanel.Controls.Add(keyLabel);
                 keyPanel.Paint += (s, e) =>
                 {
+                    // Covers the square background with the card colour, so the corners outside
+                    // the rounded shape blend into the card.
+                    using (var cornerBrush = new SolidBrush(PanelColor))
+                    {
+                        e.Graphics.FillRectangle(cornerBrush, keyPanel.ClientRectangle);
+                    }
+
                     // Fills a radius-5 rounded shape over the chip in its own background colour.
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     using (var brush = new SolidBrush(keyPanel.BackColor))
@@ -263,20 +272,24 @@
         // 绘制圆角面板
         private void DrawRoundedPanel(Graphics g, Control panel, int radius)
         {
+            // Covers the square background with the form colour, so the corners outside the
+            // rounded shape blend into the form.
+            using (var cornerBrush = new SolidBrush(BackgroundColor))
+            {
+                g.FillRectangle(cornerBrush, panel.ClientRectangle);
+            }
+
             // Anti-aliasing smooths the corner arcs of both the fill and the border.
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            // 绘制背景
+            // The fill and the border share one path, so no fill shows outside the border.
+            using (var path = GetRoundedRectPath(new Rectangle(0, 0, panel.Width - 1, panel.Height - 1), radius))
             using (var brush = new SolidBrush(panel.BackColor))
-            using (var path = GetRoundedRectPath(panel.ClientRectangle, radius))
-            {
+            using (var pen = new Pen(BorderColor, 1))
+            {
+                // 绘制背景
                 g.FillPath(brush, path);
-            }
-
-            // 绘制边框
-            using (var path = GetRoundedRectPath(new Rectangle(0, 0, panel.Width - 1, panel.Height - 1), radius))
-            using (var pen = new Pen(BorderColor, 1))
-            {
+                // 绘制边框
                 g.DrawPath(pen, path);
             }
         }
